Leaving a run of neighbouring connections out of an import, or putting it back, means clicking every row in the run, which is tedious when a file lists many. Holding Shift while clicking a row's line should give every connection between it and the last one changed the same choice as the clicked row. Plain clicks keep working as they do now.

A candidate counts as chosen while its Index is absent from _left, and Choose adds or removes exactly one Index at a time. The line's onclick handler calls Choose with the opposite of the current state and ignores its mouse arguments altogether, so a click with Shift held does the same as a plain one. Nothing records which row was touched last either, so there is no start from which a run could extend.

I want the click itself to carry this. A pair of buttons for all or none would need new localized texts and would not help with a run in the middle of the list, whereas Shift-click is a familiar gesture in lists and needs no wording. The clicked row decides: it flips as it does today, and the rest of the run takes its new state instead of each row flipping separately, which would scatter a mixed run. I remember the last change as an Index, the same key _left uses, because a position would point at another candidate if the list were replaced. The positions are looked up from _places only when Shift is held.

Take five candidates with Index values 0 to 4, all chosen. Clicking the line of 1 and then Shift-clicking 3 leaves _left holding 1 and 3 today, with 2 still to be imported. With the change it holds 1, 2 and 3. Shift-clicking 1 next runs upwards from 3 to 1, and since 1 is left out at that moment, all three come back and _left is empty. The final Choose on the clicked candidate repeats a harmless set operation, but it also makes that row the start of the next run whichever direction the loop took.

Some cases fall back to a single flip: no row has been changed yet, or the remembered candidate is no longer listed, so the lookup yields -1. Shift-clicking the remembered row itself is a run of one. While Importing is set the handler returns before anything moves, including the remembered row. Recording the last change inside Choose means a row's checkbox, which probably goes through the same method, can start a run too; Shift on the checkbox does not extend one, since the gesture belongs to the line. Browsers may also extend a text selection on Shift-click, so whether the row's stylesheet already prevents that still has to be checked.

The existing test that renders the dialog with its Candidates needs no new parameter. New tests should pin down a run downwards, a run upwards, a Shift-click with nothing changed before it, and a plain click after a run touching only its own row. One with Index values that differ from the positions would guard against confusing the two, and one with Importing set should show that the choices stay put.

@@ -51,6 +51,9 @@
     /// <summary>The candidates left out, their <see cref="ImportCandidate.Index"/>es; none by default.</summary>
     private readonly HashSet<int> _left = [];
 
+    /// <summary>The <see cref="ImportCandidate.Index"/> of the candidate last chosen or left out, where a Shift-click starts from.</summary>
+    private int? _last;
+
     /// <summary>
     /// The candidates the positions were laid out for, so that a re-render with the same list does not lay
     /// them out again.
@@ -105,6 +108,33 @@
         // Chosen means absent from the left-out set, so removing or adding twice is harmless.
         if (chosen) _left.Remove(candidate.Index);
         else _left.Add(candidate.Index);
+        _last = candidate.Index;
+    }
+
+    /// <summary>
+    /// Flips a candidate's choice; with <paramref name="through"/>, every candidate between it and the last
+    /// one changed is given the same choice.
+    /// </summary>
+    private void Toggle(ImportCandidate candidate, bool through)
+    {
+        if (Importing) return;
+
+        bool chosen = !IsChosen(candidate);
+        if (through)
+        {
+            // Either is -1 when its candidate is not listed, or when nothing was changed yet; the
+            // click then counts for its own row alone.
+            int from = Array.FindIndex(_places, place => Candidates[place].Index == _last);
+            int to = Array.FindIndex(_places, place => Candidates[place].Index == candidate.Index);
+            if (from >= 0 && to >= 0)
+            {
+                int end = Math.Max(from, to);
+                for (int at = Math.Min(from, to); at <= end; at++) Choose(Candidates[at], chosen);
+            }
+        }
+
+        // Comes last so that the next run starts at the clicked row, whichever way this one went.
+        Choose(candidate, chosen);
     }
 
     private List<ImportCandidate> Chosen()
@@ -219,8 +249,9 @@
             // A null value leaves the attribute off entirely for candidates outside a folder.
             builder.AddAttribute(51, "data-detail", candidate.Folder == null ? null : "ImportConnections_SummaryInFolder");
             // Clicking the line flips the choice by reading the current state at click time rather
-            // than the chosen value the row was drawn with.
-            builder.AddAttribute(52, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Choose(candidate, !IsChosen(candidate))));
+            // than the chosen value the row was drawn with; with Shift held, the rows since the last
+            // change follow.
+            builder.AddAttribute(52, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, click => Toggle(candidate, click.ShiftKey)));
             builder.AddAttribute(53, "b-orzr85m9yf");
         builder.OpenComponent<ProjectCell>(54);
         builder.AddComponentParameter(55, "Initials", candidate.Initials);
